The invoice request always reaches back exactly one year, to the first day of the same month. Some screens only need the last few months and would rather not fetch and sort a whole year, while others may want a longer history. Callers should be able to choose how many months back the request goes. Today's one-year behaviour stays the default. The start date actually requested should also be readable, so views can label the period shown.

The constructor builds the invoice filter from two dates. The end date is today. The start date is built as new DateTime(lToday.AddYears(-1).Year, lToday.Month, 1), so the one-year span is fixed in that expression. No caller can ask for a shorter or longer period. The computed start date is written into the raw filter as a string and then discarded, so nothing outside can tell which period a response covers.

I plan to give the constructor an optional month count, defaulting to a public constant of 12. Existing calls that pass only the account list therefore compile unchanged and send the same request. The start date will be built by moving back that many months with AddMonths and then taking day 1 of the resulting year and month. I prefer this to keeping AddYears with a year parameter because months are the natural unit here: half a year or a quarter cannot be expressed in whole years. For the default, AddMonths(-12) always lands in the same month of the previous year, and because the day is then forced to 1, the result equals the current expression, including runs on 29 February. The resolved start date is stored in a read-only property with a private setter, so a view can show it without parsing the filter string.

Take a run on 2024-03-15. With the default, the old and new code both send startDate "2023-03-01" and endDate "2024-03-15". With a count of 6, AddMonths(-6) gives 2023-09-15, so the request starts at "2023-09-01". A count of 0 is allowed and means "from the first of the current month", giving "2024-03-01". A negative count would place the start after today and produce a filter that cannot match anything. The constructor rejects it with ArgumentOutOfRangeException before building the filter, rather than quietly sending a meaningless request.

The comment above the date computation describes the one-year case, so it needs to say that this is what the default does. The file header also says the request reaches one year back and has to describe the configurable period. SetOutData and GetInvoicesList do not depend on the period and stay as they are. The data type F_GET_INVOICES is also unchanged. One thing still to check is whether the response cache is keyed only by data type, which seems probable from how the view models reload it through LoadData. If it is, two requests with different periods would share an entry. Every current caller uses the default, so this changes nothing today.

A test should check four things. The default constructor still produces startDate equal to day 1 of the same month one year back. A count of 6 from a fixed mid-March date gives the first of September of the previous year. The new property equals the date that was formatted into the filter. A negative count should throw.

@@ -1,6 +1,8 @@
 /*
- * Requests invoices for a list of accounts issued from the first day of the same month one year
- * back up to today. GetInvoicesList then picks the invoices of one account from the response
+ * Requests invoices for a list of accounts issued from the first day of the month a given number
+ * of months back (twelve by default, i.e. the same month one year back) up to today. The first
+ * day of that period is kept in PeriodStartDate. GetInvoicesList then picks the invoices of one
+ * account from the response
  * stored by SetOutData and sorts them by issue date, newest first.
  */
 namespace QuareLix.DataModel.Api.ApiAppObjects.Fix
@@ -19,19 +21,36 @@
         /// </summary>
         private getInvoicesAPIOut mOutRawObject;
 
-        public GetInvoices(List<string> lAccounts)
+        /// <summary>
+        /// The default number of months the request reaches back.
+        /// </summary>
+        public const int DefaultMonthsBack = 12;
+
+        /// <summary>
+        /// The first day of the period the invoices are requested for.
+        /// </summary>
+        public DateTime PeriodStartDate { get; private set; }
+
+        public GetInvoices(List<string> lAccounts, int lMonthsBack = DefaultMonthsBack)
             : base(GlobalSettings.AppVersionForApi)
         {
+            if (lMonthsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("lMonthsBack");
+            }
+
             _apiDataType = ApiDataTypes.F_GET_INVOICES;
             ApiDataConfiguration = new ApiConfiguration();
             getInvoicesAPIIn lListIn = new getInvoicesAPIIn();
             invoicesFilter lFilter = new invoicesFilter();
-            // The day is set to 1, so a run on day 15 of month 3 of year N asks for invoices from
-            // day 1 of month 3 of year N-1 up to the current date.
+            // The day is set to 1, so with the default of 12 months a run on day 15 of month 3 of
+            // year N asks for invoices from day 1 of month 3 of year N-1 up to the current date.
             DateTime lToday = DateTime.Now.ToLocalTime();
-            DateTime lYearBefore = new DateTime(lToday.AddYears(-1).Year, lToday.Month, 1);
+            DateTime lMonthsBefore = lToday.AddMonths(-lMonthsBack);
+            DateTime lPeriodStart = new DateTime(lMonthsBefore.Year, lMonthsBefore.Month, 1);
+            PeriodStartDate = lPeriodStart;
             invoiceIssueDate lDate = new invoiceIssueDate();
-            lDate.startDate = lYearBefore.ToString("yyyy-MM-dd");
+            lDate.startDate = lPeriodStart.ToString("yyyy-MM-dd");
             lDate.endDate = lToday.ToString("yyyy-MM-dd");
             lFilter.invoiceIssueDate = lDate;
             lListIn.filter = lFilter;
